The network wait display can come up far too early when requests overlap. The delay is counted from the first request that starts waiting, and if that one is answered in time while a newer one is still pending, the display appears on the old schedule, even though the newer request has barely been sent. Players see a wait notice on a healthy connection. It should appear only once some bound reply has itself been outstanding for the full net-delay time. Once shown, it should still stay until every pending reply has arrived or the connection closes.

The wait display is meant to tell the player that a reply is late. What the code measures is different: it measures how long ago the timer was started, and then asks whether anything at all is pending. Those two agree when requests go out one at a time. They part as soon as a second request is sent before the first is answered, which is ordinary traffic for a game client.

The cause is in what gets stored. addWaitBind keeps a count per response ID in _waitBindDic, and starts the timer only if none is running and the display is not up. A later request therefore rides on the timer of an earlier one. When that timer fires, onNetDelay checks only that _waitBindDic is not empty, and then sets _showingNetDelay and calls onShowNetDelay(true). Nothing in a count says when the remaining request was sent, so onNetDelay could not decide better even if it tried.

Take a delay of 1000 ms, a request bound to 1202 sent at 0 and another bound to 1203 sent at 900. The reply 1202 arrives at 950. Today the map goes from one each to just 1203 with a count of 1, so it is not empty and the timer is left alone. It fires at 1000, finds an entry and shows the display, although 1203 has been awaited for only 100 ms. With send times kept, the same firing sees a longest wait of 100, works out 900 still to go, and sets the timer again. If 1203 arrives before 1900 the player sees nothing.

The same thing happens with a single response ID. Two requests bound to 1202, sent at 0 and 900, store a count of 2, and the arrival at 950 lowers it to 1. The number 1 fits either request equally well. If the entry holds the times 0 and 900 in order, the arrival takes out 0 and leaves 900, and the check at 1000 again has the right figure to work with. So the value per ID has to become a queue of times; one time per ID would lose this case.

I considered restarting the timer instead, because that needs no new data. Restarting it on every send is wrong in the other direction: a client that sends steadily would keep pushing the deadline away while an old request hangs unanswered. Restarting it on every arrival has the same flaw, since a reply to one request says nothing about another that is stuck. One timer per request would be accurate, but each would need its own index to cancel, and the code is built around a single _netDelayIndex. Keeping one timer and letting it check the real ages when it fires is the smaller step.

Re-arming from onNetDelay is safe for the existing bookkeeping. The method already sets _netDelayIndex to -1 before anything else, so storing a fresh index there leaves exactly one timer recorded, and the cancel in clearWaitBind still has the right one to act on. It does mean calling setTimeOut from inside a timeout callback. TimeDriver probably allows that, as it is a natural thing for a callback to do, but it is worth checking before this goes in.

An arrival has to be matched to some request, and removeWaitBind is given only the response ID. Taking the earliest time for that ID is the sensible reading, because replies on one connection most likely come back in the order the requests went out. If a server did answer two same-ID requests out of order, the wait would be counted from the later send, so the display could come a little late, never early. Arrivals with nothing recorded for their ID return at once, as they do when the count is zero.

For the clock I want something that does not jump when the system time is adjusted, so a Stopwatch read in milliseconds fits, and it needs System.Diagnostics. Its readings need not line up exactly with the driver behind setTimeOut, which probably advances by frames. If the timer fires at 995 by the stopwatch, the remainder is 5 and it is set once more, so the display comes up a moment later. That is harmless. The remainder is never above NetDelayTime, so casting it to int is safe.

The genuine late case must not change. With one request sent at 0 and no answer, a firing at 1000 gives a longest wait of 1000 and a remainder of 0; the test is for a remainder above zero, so the code falls through and shows the display. GameServer overrides onShowNetDelay, and it gets the same true call as today in that case. What it notices is only that the call is held back, or never made, when no single reply is that late.

I leave the hiding rule as it is. Once the display is up, it goes away when the last pending entry is gone, not when the late reply arrives. One could hide it as soon as no remaining request is overdue, but then a slow connection with overlapping requests would make it blink on and off, which is worse to look at than a display that stays until things settle.

The smaller pieces follow from the new value type. A queue that has been emptied must leave the dictionary, or an ID with nothing pending would keep the map from ever counting as empty and would break Peek when the ages are read. The emptiness checks and the clear call change to the Dictionary members. A request whose binds name the same ID twice records two times, matching the count of 2 it gives now. The header comment and the one about counts would become false, so they need new wording.

A test should pin the overlapping case with two different IDs and again with one shared ID, expecting no display at 1000 and one at 1900 if the second reply never comes. It should also hold a lone unanswered request to its usual moment, and check that an old stuck request still triggers the display while newer ones are sent and answered around it. Finally, closing after the timer has been set again should leave no later call that shows the display.

@@ -3,11 +3,13 @@
  * another, but both only enqueue closures that onUpdate runs each frame on the main thread, so
  * connection state, onReceive and the virtual callbacks are handled there. Each closure keeps the
  * _connectIndex it was made for and does nothing once close or a new connect has advanced it. Sent
- * requests record their bound responses, and a timer shows the net-delay wait until they arrive or
- * the connection closes. Nothing queued runs until init has registered onUpdate.
+ * requests record when each bound response began to be awaited, and a timer shows the net-delay
+ * wait once the oldest of them has been pending for NetDelayTime, until all arrive or the
+ * connection closes. Nothing queued runs until init has registered onUpdate.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -81,9 +83,13 @@
 	private SList<BaseRequest> _waitSendList=new SList<BaseRequest>();
 
 	/// <summary>
-	/// 等待中的绑定回复(回复ID:数量)
-	/// </summary>
-	private IntIntMap _waitBindDic=new IntIntMap();
+	/// 等待中的绑定回复(回复ID:各请求的发出时刻,先发的在前)
+	/// </summary>
+	private Dictionary<int,Queue<long>> _waitBindDic=new Dictionary<int,Queue<long>>();
+	/// <summary>
+	/// 等待计时用的时钟(不受系统时间调整影响)
+	/// </summary>
+	private Stopwatch _waitWatch=Stopwatch.StartNew();
 	/// <summary>
 	/// 网络等待计时序号
 	/// </summary>
@@ -566,15 +572,26 @@
 		if(binds==null || binds.Length==0)
 			return;
 
+		long now=_waitWatch.ElapsedMilliseconds;
+
 		for(int i=0;i<binds.Length;++i)
 		{
-			// Counts are kept per response ID: sending two requests bound to response 1202 stores
-			// 2, and each arrival of 1202 lowers it by one.
-			_waitBindDic.put(binds[i],_waitBindDic.get(binds[i])+1);
+			// Send times are kept per response ID, oldest first: sending two requests bound to
+			// response 1202 stores two times, and each arrival of 1202 takes out the earlier one.
+			Queue<long> times;
+
+			if(!_waitBindDic.TryGetValue(binds[i],out times))
+			{
+				times=new Queue<long>();
+				_waitBindDic.Add(binds[i],times);
+			}
+
+			times.Enqueue(now);
 		}
 
 		// Only one timer runs at a time, and none is started while the wait display is already
-		// shown.
+		// shown. If it is already running for an older request, onNetDelay sets it again for the
+		// ones that remain.
 		if(_netDelayIndex==-1 && !_showingNetDelay)
 		{
 			_netDelayIndex=TimeDriver.instance.setTimeOut(onNetDelay,NetDelayTime);
@@ -583,19 +600,22 @@
 
 	private void removeWaitBind(int responseID)
 	{
-		int num=_waitBindDic.get(responseID);
-
-		if(num<=0)
-			return;
-
-		if(num==1)
-			_waitBindDic.remove(responseID);
-		else
-			_waitBindDic.put(responseID,num-1);
+		Queue<long> times;
+
+		if(!_waitBindDic.TryGetValue(responseID,out times))
+			return;
+
+		// Only the response ID is known here, so an arrival is taken to answer the earliest
+		// request still waiting for it.
+		times.Dequeue();
+
+		// An emptied queue is removed, so every queue in the dictionary has at least one time.
+		if(times.Count==0)
+			_waitBindDic.Remove(responseID);
 
 		// When the last pending bind arrives, clearWaitBind cancels the timer and hides the wait
 		// display if it is shown.
-		if(_waitBindDic.isEmpty())
+		if(_waitBindDic.Count==0)
 		{
 			clearWaitBind();
 		}
@@ -603,7 +623,7 @@
 
 	private void clearWaitBind()
 	{
-		_waitBindDic.clear();
+		_waitBindDic.Clear();
 
 		if(_netDelayIndex!=-1)
 		{
@@ -622,14 +642,44 @@
 	{
 		_netDelayIndex=-1;
 
-		if(_waitBindDic.isEmpty())
-			return;
+		if(_waitBindDic.Count==0)
+			return;
+
+		// The request that started the timer may have been answered already. With NetDelayTime at
+		// 1000, if the oldest one left has waited 100 ms, the timer is set again for 900 ms.
+		long remain=NetDelayTime-getLongestWait();
+
+		if(remain>0)
+		{
+			_netDelayIndex=TimeDriver.instance.setTimeOut(onNetDelay,(int)remain);
+			return;
+		}
 
 		_showingNetDelay=true;
 		onShowNetDelay(true);
 	}
 
 	/// <summary>
+	/// 等待中的绑定回复里,最久的已等待时间(毫秒)
+	/// </summary>
+	private long getLongestWait()
+	{
+		long now=_waitWatch.ElapsedMilliseconds;
+		long longest=0;
+
+		foreach(KeyValuePair<int,Queue<long>> kv in _waitBindDic)
+		{
+			// The head of each queue is the earliest send time for that response ID.
+			long wait=now-kv.Value.Peek();
+
+			if(wait>longest)
+				longest=wait;
+		}
+
+		return longest;
+	}
+
+	/// <summary>
 	/// 显示/隐藏网络等待
 	/// </summary>
 	protected virtual void onShowNetDelay(bool isShow)
